Node lookups through the configuration server wrapper cannot be bounded in number. A caller can limit how deep each returned tree goes, but a query by filter or by parent path always reads every match. Looking up a single node by path also collects all matches and then keeps only the first.

Let callers of the wrapper give a maximum node count for filter and parent-path queries, with zero giving an empty result, and have the single-node lookup read just the one it returns. Reading should stop once the limit is met. Existing calls keep their results. Extending the IConfigServer interface is out of scope.

The retrieval methods expose one limit, maxDepth, which travels inside the filter and bounds each returned tree. Nothing bounds how many trees come back. RetrieveByFilter passes cnDefaultMaxDepth to IntRetrieveNodes as the node count, and its own comment admits that a depth constant is standing in for a count. So the reading code already understands a count limit, but no caller can supply one, and every query runs until the store is exhausted.

The cost shows most plainly in RetrieveByPathIfExists. It makes a filter for one path, calls RetrieveByFilter, and by its comment keeps the first node and drops the rest. Anything after the first match is fetched and wrapped for nothing. The parent-path query has the same gap from the other side: someone who wants a preview of a large branch has to load all of its children.

I want to expose the limit that exists rather than build a second one. RetrieveByFilter gets an overload taking maxNodesCount, RetrieveByParentPath gets one taking both maxDepth and maxNodesCount, and the shorter forms delegate with a new constant, cnDefaultMaxNodesCount. That constant has the same value as cnDefaultMaxDepth, int.MaxValue, so an unbounded query is given the same limit as now, and the name finally says what the number means. Truncating the list after RetrieveByFilter returns would be simpler, but it would save no reading, which is the whole point. Putting the count into the filter, as is done for depth, would need support from PathFilter, and the loop does not need it.

The loop does need one correction once small limits are real. After each portion it subtracts what was read from nMaxNodesCount and breaks only when the portion is shorter than requested. If a full portion uses up the limit exactly, that test is false, and since the next request never asks for more than the remaining limit, it asks for zero nodes. With int.MaxValue this practically never happens; with a limit of 1 it would happen on every successful lookup. I therefore also break when the remaining limit is zero.

Take a path filter that matches three nodes. At present RetrieveByPathIfExists receives a collection of three and returns the first. With a limit of 1, the loop reads one node, the remaining limit goes from 1 to 0, and it stops; the method returns that node. For a parent with 250 children, today's call returns all 250. A limit of 150 reads a full portion of 100, leaving 50, then asks for 50, reaches zero and returns 150 nodes without a further request.

A limit of zero is the other edge. Passing it down would hand the native call an empty buffer, and I don't want to depend on how the store treats that. The new RetrieveByFilter overload answers with an empty list straight away, and the parent-path overload inherits this because it goes through the same method. An empty result also matches what the words "at most zero" promise, so I prefer it to an exception.

Two assumptions remain. The first node returned for a request of one should be the same as the first of a larger request; that is probably so, since the request size should only affect how results are split, but it still has to be checked against the store. Also, RetrieveByPathIfExists now goes through the two-argument overload, so a subclass overriding only the one-argument RetrieveByFilter would no longer see path lookups; I expect there is probably no such subclass. The factory hands the wrapper out as IConfigServer, so code holding that interface benefits from the cheaper path lookup at once, but can use the new overloads only when the interface declares them.

Tests should pin a limit below, equal to and above the number of matches, a limit of exactly one full portion with no zero-sized request following it, and zero giving an empty list. They should also confirm that the existing overloads still return every match and that a path lookup still gives null when nothing matches.

@@ -17,6 +17,11 @@
         /// Max depth value defines retrieved node tree depth
         /// </summary>
         public const uint cnDefaultMaxDepth = int.MaxValue;
+
+        /// <summary>
+        /// Max count value defines how many root nodes a query returns if no limit is given
+        /// </summary>
+        public const uint cnDefaultMaxNodesCount = int.MaxValue;
 
         /// <summary>
         /// Flag indicating if object has been disposed already
@@ -337,9 +342,8 @@
             // maxDepth is carried inside the filter, so the store limits the tree depth itself.
             IACNode filter = PathFilter.MakeFilter(path, false, maxDepth);
 
-            // When several nodes match, the first one in the returned order is kept and the rest
-            // are dropped.
-            ICollection<IACNode> res = RetrieveByFilter(filter);
+            // When several nodes match, only the first one in the returned order is read.
+            ICollection<IACNode> res = RetrieveByFilter(filter, 1);
 
             IACNode retNode = null;
             // An empty result leaves retNode null, which is the documented not-found value.
@@ -373,11 +377,23 @@
         /// <returns>list of child nodes for the given parent</returns>
         public virtual ICollection<IACNode> RetrieveByParentPath(string pathToParent, uint maxDepth)
         {
+            return RetrieveByParentPath(pathToParent, maxDepth, cnDefaultMaxNodesCount);
+        }
+
+        /// <summary>
+        /// Retrieve limited count of configuration nodes for given parent key path
+        /// </summary>
+        /// <param name="pathToParent">key path to configuration nodes parent</param>
+        /// <param name="maxDepth">max depth of returned node tree</param>
+        /// <param name="maxNodesCount">max count of returned child nodes, 0 gives an empty list</param>
+        /// <returns>list of child nodes for the given parent</returns>
+        public virtual ICollection<IACNode> RetrieveByParentPath(string pathToParent, uint maxDepth, uint maxNodesCount)
+        {
             // The true flag matches the children of pathToParent, not the node at that path;
-            // maxDepth limits each child's tree.
+            // maxDepth limits each child's tree, maxNodesCount limits the number of children.
             IACNode filter = PathFilter.MakeFilter(pathToParent, true, maxDepth);
 
-            return RetrieveByFilter(filter);
+            return RetrieveByFilter(filter, maxNodesCount);
         }
 
         /// <summary>
@@ -390,9 +406,24 @@
         /// <returns>list of found nodes corresponding to the specified request</returns>
         public virtual ICollection<IACNode> RetrieveByFilter(IACNode nodeFilter)
         {
-            // cnDefaultMaxDepth is passed as the node-count limit here, so reading continues in
-            // portions of cnMaxPortionSize until the store runs out.
-            return IntRetrieveNodes(nodeFilter, cnDefaultMaxDepth);
+            // With the default limit reading continues in portions of cnMaxPortionSize until the
+            // store runs out.
+            return RetrieveByFilter(nodeFilter, cnDefaultMaxNodesCount);
+        }
+
+        /// <summary>
+        /// Retrieve limited count of configuration nodes corresponding to the query criteria.
+        /// </summary>
+        /// <param name="nodeFilter">configuration data corresponding to request</param>
+        /// <param name="maxNodesCount">max count of returned nodes, 0 gives an empty list</param>
+        /// <returns>list of found nodes corresponding to the specified request</returns>
+        public virtual ICollection<IACNode> RetrieveByFilter(IACNode nodeFilter, uint maxNodesCount)
+        {
+            // Nothing is requested, so the store is not asked with an empty buffer.
+            if (maxNodesCount == 0)
+                return new List<IACNode>();
+
+            return IntRetrieveNodes(nodeFilter, maxNodesCount);
         }
         #endregion
 
@@ -452,9 +483,9 @@
                     // The remaining limit shrinks by what was just read. For example, a limit of
                     // 250 minus a full portion of 100 leaves 150.
                     nMaxNodesCount -= (uint)pulcResult.ToInt32();
-                    // A portion shorter than requested means the cursor is exhausted, so no
-                    // further call is made.
-                    if (pulcResult.ToInt32() < nResultCount)
+                    // No further call is made when the limit is reached or when a portion shorter
+                    // than requested shows that the cursor is exhausted.
+                    if (nMaxNodesCount == 0 || pulcResult.ToInt32() < nResultCount)
                         break;
 
                     // The next request never asks for more than the remaining limit.
